Every use of the DAL registry finds its state through the current session, and a single operation repeats that lookup many times. The first Initialize of a session does it seven times, Deinitialize six, and one read of DefaultPlugins twice, with the session key worked out afresh each time. Request handling in the DAL leans on these members constantly, so the overhead adds up. One registry operation should cost one session lookup once the session has its state. Registrations must stay separate per session, also when two calls touch a new session together, and results must not change.

The registry keeps its state in a SessionData object that lives in the current session, and the m_SessionData getter is the only way to reach it. Each read of that getter evaluates typeof(DALRegistry).Name, asks FCommonServer for the current session and calls GetData with the key. That is acceptable once per operation. The trouble is that the surrounding code treats m_SessionData as if it were a plain field.

The two small static wrappers hide this. m_Initialized and m_Initializing look like ordinary flags in Initialize and Deinitialize, but each mention of either goes through the getter again. Nothing in the bodies of those methods hints that an assignment such as m_Initializing = true includes a full session lookup before it touches the field.

Counting it out for a session that has not been initialized yet, Initialize looks the state up once for the lock, twice in the guard, once to set m_Initializing, once to call SessionData.Initialize, once to set State, and once in the finally block. That makes seven. A call on an already initialized session stops at the guard after three. A full Deinitialize needs six, not counting whatever DALMaker.ClearCache does. With the state fetched once into a local, each of these calls makes one read of m_SessionData.

DefaultPlugins has the same problem on a smaller scale. It reads RegisteredPlugins to test for null and reads it again to enumerate Values, so an initialized session pays two lookups per read and an uninitialized one pays one before returning null. This matters because DefaultPlugins is used from table registration, the installer and the plugin code, while RegisteredEntities and RegisteredPlugins are consulted from the execution and history code. It is probably the most frequently travelled part of the registry.

The direct remedy is to make each member fetch SessionData once and work on that instance. In Initialize and Deinitialize I take the local inside the outer try, ahead of the lock, because the lookup happens inside that try today as well. If finding the session throws, the exception still ends up in r.Add(e) and the caller still receives a result object instead of an exception.

Once both methods use the local, the static m_Initialized and m_Initializing wrappers have no reason to exist, and keeping them would invite the same pattern back. They carry no access modifier, so they are private to this class and nothing outside can depend on them. The fields of the same names on SessionData remain, and the methods address them through the local. The comment that justified the public fields by pointing at wrappers has to speak of static members instead.

The key is the other repeated cost. It is the class name and cannot change while the process runs, so I compute it once into a static readonly field from the same typeof(DALRegistry).Name expression. The value in the session therefore stays the same as today. A string literal would be marginally cheaper to set up, but it would drift if the class were renamed, and the gain after the first use is nil.

Holding one instance for a whole operation puts more weight on a weakness in the getter. It checks for null and then stores a new SessionData without any synchronisation. Two calls that touch a fresh session at the same moment can both see null, both create an object, and the later store replaces the earlier one. Today a call that loses this race may drift onto the surviving object at its next lookup; with a local it would finish its work on the discarded one, and an Initialize could appear to succeed while the session still has nothing registered.

So creation has to happen exactly once. I take a dedicated lock only when the first lookup returns null, look again under that lock, and create the object only if it is still missing. Suppose calls A and B arrive together on a new session. Under the present code A may store one object and B a second one over it. Under the new code whichever enters the lock first stores its object, and the other finds it on the second lookup and uses the same one.

That lock is shared between sessions, which could look like a step back from the rule that sessions do not block each other. It is held only for a lookup and possibly a store, and a session that already has its state never reaches it. The longer work in Initialize and Deinitialize stays under the session's own BoolLock. The very first access in a session makes two GetData calls instead of one, which is a fair price for paying it once. It still has to be checked that the session's GetData does not itself wait on something held by a caller of the registry.

I considered going further and keeping the computed list of default plugins in the session. That would save the enumeration as well, but it would be wrong in two ways. The existing comment promises a new list on every read so that changing it leaves the registry alone, and a caller may rely on that. Besides, the collection is handed out to other code, so the registry has no reliable moment at which to throw a stored list away after a registration is added or its DefaultPlugin value differs. I also rule out a static or per-thread copy of SessionData, since it could serve one session's registrations to another.

For DefaultPlugins the outcome is easy to compare. With three registrations of which two have DefaultPlugin set, the present code looks up the session twice and returns a new list of two; the new code looks it up once and returns a new list with the same two in the same order, because the loop over Values is otherwise the same. On a session where Initialize has not run, both return null after one lookup. The null test and the enumeration now also see the same collection reference.

The guards keep their meaning. A nested call in the same session still finds m_Initializing set and returns at once, since it reaches the same SessionData. The finally blocks clear the flag on the object where it was set, so a flag can no longer be raised on one instance and lowered on another. Deinitialize still calls DALMaker.ClearCache while the flag is raised and the lock is held, in the same order after SessionData.Deinitialize.

A test would best run against a session that counts its GetData calls. After the state exists, an Initialize, a Deinitialize and a read of DefaultPlugins should each account for one, leaving aside any that ClearCache causes. A second test should start two calls to Initialize together on a fresh session and confirm that only one state object is ever stored and that RegisteredPlugins is not null afterwards. A third should use two sessions and confirm that a plugin registered in one does not show up in the other's DefaultPlugins.

@@ -1,9 +1,10 @@
 /*
  * Keeps the DAL plugin and table registries per server session, so each session sees its own
  * registrations. State lives in a SessionData object stored in the current session and created on
- * first access, and every static property reads through it. Initialize creates the two collections
- * and sets the flag, while Deinitialize clears the flag and the DALMaker cache. RegisteredPlugins
- * and RegisteredEntities stay null until Initialize has run.
+ * first access. Finding it costs a session lookup, so each static member fetches it once per call
+ * and works on that one object. Initialize creates the two collections and sets the flag, while
+ * Deinitialize clears the flag and the DALMaker cache. RegisteredPlugins and RegisteredEntities
+ * stay null until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal class DALRegistry
 	{
         /// <summary>
-        /// Holds one session's registry state; the fields are public so the static wrappers below
-        /// can read and set them directly.
+        /// Holds one session's registry state; the fields are public so the static members below
+        /// can read and set them directly on the instance they have fetched.
         /// </summary>
         class SessionData
         {
@@ -45,31 +46,42 @@
                 m_Initialized.State = false;
             }
         };
+        /// <summary>
+        /// The key is the class name, so every accessor in one session shares a single SessionData.
+        /// It never changes, so it is worked out only once.
+        /// </summary>
+        static readonly string m_SessionKey = typeof(DALRegistry).Name;
+        /// <summary>
+        /// Held only while a session gets its SessionData. It is shared by all sessions, but a
+        /// session that already has its state never takes it.
+        /// </summary>
+        static readonly object m_CreateLock = new object();
+        /// <summary>
+        /// Every read is a session lookup. A member that needs the state more than once reads this
+        /// property once and keeps the result in a local.
+        /// </summary>
         static SessionData m_SessionData
         {
             get
             {
-                string sKey = typeof(DALRegistry).Name;
-                // The key is the class name, so every accessor in one session shares a single
-                // SessionData.
-                SessionData ssData = FCommonServer.CurrentSession.GetData<SessionData>(sKey);
+                var session = FCommonServer.CurrentSession;
+                SessionData ssData = session.GetData<SessionData>(m_SessionKey);
                 if (ssData == null)
                 {
-                    ssData = new SessionData();
-                    FCommonServer.CurrentSession[sKey] = ssData;
+                    lock (m_CreateLock)
+                    {
+                        // Another call in this session may have stored its object meanwhile.
+                        // Replacing it would strand a caller that already works on it.
+                        ssData = session.GetData<SessionData>(m_SessionKey);
+                        if (ssData == null)
+                        {
+                            ssData = new SessionData();
+                            session[m_SessionKey] = ssData;
+                        }
+                    }
                 }
                 return ssData;
             }
-        }
-        static BoolLock m_Initialized
-        {
-            get {  return m_SessionData.m_Initialized; }
-            set { m_SessionData.m_Initialized = value; }                      
-        }
-        static bool m_Initializing
-        {
-            get { return m_SessionData.m_Initializing; }
-            set { m_SessionData.m_Initializing = value; }
         }
         
 		static DALRegistry()
@@ -86,24 +98,27 @@
 
 			try
 			{
+				// One session lookup serves the whole call. It stays inside the try, so a failing
+				// lookup is reported in the result.
+				SessionData ssData = m_SessionData;
 				// The lock object is the session's own BoolLock, so calls from different sessions
-				// do not block each other.
-				lock (m_Initialized)
+				// do not block each other here.
+				lock (ssData.m_Initialized)
 				{
                     // An already initialized session, or one mid initialization, returns the
                     // result with nothing added.
-                    if (m_Initializing || m_Initialized) return r;
+                    if (ssData.m_Initializing || ssData.m_Initialized) return r;
                     try
                     {
-                        m_Initializing = true;
-                        m_SessionData.Initialize();
-                        m_Initialized.State = true;
+                        ssData.m_Initializing = true;
+                        ssData.Initialize();
+                        ssData.m_Initialized.State = true;
                     }
                     finally
                     {
                         // Cleared in finally so an exception cannot leave the session refusing
                         // every later Initialize or Deinitialize.
-                        m_Initializing = false;
+                        ssData.m_Initializing = false;
                     }
 				}
 			}
@@ -120,20 +135,22 @@
 
 			try
 			{
-				lock (m_Initialized)
+				// Fetched once, as in Initialize, so the flag is set and cleared on the same object.
+				SessionData ssData = m_SessionData;
+				lock (ssData.m_Initialized)
 				{
                     // Returns at once when the session is not initialized or another Initialize or
                     // Deinitialize is in progress.
-                    if (m_Initializing || !m_Initialized) return r;
+                    if (ssData.m_Initializing || !ssData.m_Initialized) return r;
                     try
                     {
-                        m_Initializing = true;
-                        m_SessionData.Deinitialize();
+                        ssData.m_Initializing = true;
+                        ssData.Deinitialize();
                         DALMaker.ClearCache();
                     }
                     finally
                     {
-                        m_Initializing = false;
+                        ssData.m_Initializing = false;
                     }
 				}
 			}
@@ -162,10 +179,12 @@
             get
             {
                 // Null here means Initialize has not run for this session; otherwise a new list is
-                // built on each read, so changing it does not touch the registry.
-                if (RegisteredPlugins == null) return null;
+                // built on each read, so changing it does not touch the registry. The collection is
+                // kept in a local, so the null test and the loop share one session lookup.
+                DALRegisteredPlugins plugins = RegisteredPlugins;
+                if (plugins == null) return null;
                 List<IDALPluginRegistration> retVal = new List<IDALPluginRegistration>();
-                foreach (IDALPluginRegistration reg in RegisteredPlugins.Values)
+                foreach (IDALPluginRegistration reg in plugins.Values)
                 {
                     if (reg.DefaultPlugin) retVal.Add(reg);
                 }
